Operations started through the telemetry wrapper only come out right if the caller remembers the bookkeeping. When an import throws inside a using block around the returned operation, the operation is sent without being marked failed. The exception is not recorded with it either, unless the caller also wrote a try/catch that marks the failure and tracks the exception. I want a way to run a piece of work, sync or async, with or without a result, as a tracked operation. It should be marked succeeded or failed by how the work ends, and an escaping exception should be tracked with the operation and still reach the caller unchanged.

Today `TrackOperation` returns whatever `StartOperation<DependencyTelemetry>` hands back, or null before initialization. Its comment says that disposing the holder ends the operation and sends it with its duration, Success flag and added values. The Success flag is only ever set by `Success`, which `Failed` and `Succeeded` forward to. All three do nothing unless the argument pattern-matches `IOperationHolder<DependencyTelemetry>`. The client code I know of follows that pattern: `using (var operation = Telemetry.TrackOperation("Import"))`, then `Succeeded(operation)` or `Failed(operation)` inside the block.

The weak spot is the path where the work throws. Disposal has no way to learn that an exception is unwinding through the using block, so the holder is stopped and sent with whatever Success value it had. This file never set one on that path. The exception is not tracked either, because nothing in the operation path calls `TrackException`. The import that blew up therefore shows a duration and no failure. Its cause only shows up if every call site wraps its body in try/catch, calls `Failed`, calls `TrackException`, and rethrows. That boilerplate is easy to forget and easy to get subtly wrong, for example by swallowing the exception or tracking it after the operation was already disposed.

I could instead return my own IDisposable wrapper from `TrackOperation` that tries to detect the failure on dispose. That does not work: there is no reliable way to see an in-flight exception from `Dispose`. It would also break the `is IOperationHolder<DependencyTelemetry>` checks in `Success`, `AddMetrics` and `AddProperties`, and callers may rely on getting the real holder back. So `TrackOperation` keeps returning exactly what it returns now. The new behaviour lives in methods that take the work as a delegate, because only code that invokes the work can see how it ends.

The building block is a two-argument `Failed(IDisposable operation, Exception exp)` beside the existing one-argument `Failed`. It calls `Success(operation, false)`, so a null or foreign operation is still ignored exactly as `Success` already documents. When the operation matches, it writes the exception's full type name into the operation's properties under "ExceptionType". Then it calls `TrackException(exp)`, which stays a no-op before initialization through the existing `_tc?`. A null exception only marks the failure.

I add only the type name and not the message to the operation's properties. The message already travels with the tracked exception item, and the type name is what one groups failed operations by. The one-argument `Failed` is untouched, so `Telemetry.Failed(operation)` resolves as before. The two overloads differ in parameter count, so there is no ambiguity.

On top of that come four methods. `RunOperation(string, Action)` and `RunOperation<T>(string, Func<T>)` are for synchronous work. `RunOperationAsync(string, Func<Task>)` and `RunOperationAsync<T>(string, Func<Task<T>>)` are for asynchronous work. Each opens `TrackOperation(operationName)` in a using block and runs the work inside a try. On an exception it calls the new `Failed` overload and rethrows with a bare `throw;`, so the caller sees the original exception and stack. On normal completion it calls `Succeeded` and, where there is one, returns the result.

Pairing `Func<T>` with `Action` and `Func<Task<T>>` with `Func<Task>` follows the same overload shape as `Task.Run`. A lambda that yields a value therefore binds to the result-returning overload. I spell `Failed(operation, exp)` inside the catch, still within the using block, on purpose. The configuration carries an `OperationCorrelationTelemetryInitializer`, and the exception item is tracked while the operation is still current. It therefore probably gets the operation's id as its parent, which is what makes it show up beside the operation. Tracking it after disposal would lose that link.

For the async methods, the operation must end when the task completes, not when the delegate returns the task. Otherwise the duration would measure only the synchronous prefix. Awaiting inside the using block in an async method gives exactly that. A delegate that returns a null task makes the await throw `NullReferenceException` inside the try, so it is recorded as a failure and rethrown. That seems the honest outcome. The null checks on the delegate itself throw `ArgumentNullException` before any operation starts, so a programming mistake is not reported as a failed import. In the async methods that exception surfaces through the returned task, the normal behaviour of an async method.

Before `Initialize` or `InitializeTestDummy` has run, `TrackOperation` returns null. A using block on a null resource is legal and disposes nothing. `Failed` and `Succeeded` ignore null, and `TrackException` is skipped. The work still runs, its result is still returned, and its exceptions still reach the caller. That matches the file's rule that telemetry is quietly skipped until a client exists.

Cancellation deserves a thought. An `OperationCanceledException` escaping the work marks the operation failed with that type name and tracks the exception. I considered special-casing it, but the work did not finish, and the type name in the properties already lets anyone filter cancellations out. Keeping one path is simpler and predictable.

Here is an example with the test dummy. Under the current lines, a caller writes `using (var op = Telemetry.TrackOperation("Import")) { throw new IOException("disk"); }`. The returned list then gets a single DependencyTelemetry named "Import". This file never set its Success, and it has no "ExceptionType" property. No ExceptionTelemetry is sent at all. With `Telemetry.RunOperation("Import", () => throw new IOException("disk"))`, the list gets an ExceptionTelemetry for the IOException first. Then it gets a DependencyTelemetry named "Import" with Success false and "ExceptionType" set to "System.IO.IOException". The caller still catches the IOException. Both items carry the SerialNumber property from the shared initializer.

A second example: `Telemetry.RunOperation("Count", () => 42)` returns 42. It sends one DependencyTelemetry named "Count" with Success true, the same item a hand-written block that calls `Succeeded` produces today.

Only comments change in existing code. The file header gains a sentence describing the run methods. The comment in `TrackOperation` now says that disposal cannot see an escaping exception and points to the new methods. The existing `Success`, `AddMetrics`, `AddProperties` and one-argument `Failed` keep their behaviour. Everything existing callers do with `TrackOperation`, `Succeeded`, `Failed`, `AddMetrics` and `AddProperties` compiles and sends the same items as before. No import is needed, since `Action`, `Func` and `Task` already come from `System` and `System.Threading.Tasks`.

Tests should pin several things. The failing sync and async runs each produce the exception item before the operation item, with Success false and the right "ExceptionType". The original exception instance is what the caller catches. Successful runs return the result and mark Success true. Without a client, the work still runs and exceptions still propagate. The two-argument `Failed` with a null exception only marks the operation. A null delegate throws `ArgumentNullException` and sends nothing.

@@ -3,8 +3,10 @@
  * channel and a client that stamps each item with a serial number and session context. The Track
  * methods then forward to that client. Until Initialize or InitializeTestDummy has run, the client
  * is null and every Track call is quietly skipped. Operations started by TrackOperation are marked
- * and enriched through the helpers that take the returned IDisposable. MetricsExtensions turns
- * sequences into indexed dictionaries to send along with events.
+ * and enriched through the helpers that take the returned IDisposable. The RunOperation methods
+ * wrap a piece of work in such an operation, mark it succeeded or failed by how the work ends and
+ * track any exception that escapes before rethrowing it. MetricsExtensions turns sequences into
+ * indexed dictionaries to send along with events.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,63 @@
         public static IDisposable TrackOperation(string operationName)
         {
             // Returns null before initialization; disposing the holder ends the operation and
-            // sends it with its duration, Success flag and any added values.
+            // sends it with its duration, Success flag and any added values. Disposal cannot see
+            // an exception leaving a using block, so such an operation is sent unmarked unless
+            // Failed is called; the RunOperation methods below do that for the caller.
             return _tc?.StartOperation<DependencyTelemetry>(operationName);
+        }
+
+        /// <summary>
+        /// Runs the action inside an operation named operationName. The operation is marked
+        /// succeeded when the action returns; when it throws, the operation is marked failed, the
+        /// exception is tracked inside the operation and then rethrown unchanged. Before
+        /// initialization the action still runs and its exceptions still reach the caller.
+        /// </summary>
+        public static void RunOperation(string operationName, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            using (var operation = TrackOperation(operationName))
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exp)
+                {
+                    Failed(operation, exp);
+                    throw;
+                }
+
+                Succeeded(operation);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunOperation with an action, but returns the function's result.
+        /// </summary>
+        public static T RunOperation<T>(string operationName, Func<T> function)
+        {
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+
+            using (var operation = TrackOperation(operationName))
+            {
+                T result;
+                try
+                {
+                    result = function();
+                }
+                catch (Exception exp)
+                {
+                    Failed(operation, exp);
+                    throw;
+                }
+
+                Succeeded(operation);
+                return result;
+            }
         }
 
         /// <summary>
@@ -136,6 +193,25 @@
             Success(operation, false);
         }
 
+        /// <summary>
+        /// Marks the operation failed and records why: the exception's type name is added to the
+        /// operation's properties and the exception is tracked. Call it inside the operation's
+        /// using block so the exception item is correlated with the operation. A null or foreign
+        /// operation is not marked, but the exception is still tracked; a null exception only
+        /// marks the operation.
+        /// </summary>
+        public static void Failed(IDisposable operation, Exception exp)
+        {
+            Success(operation, false);
+            if (exp == null)
+                return;
+
+            if (operation is IOperationHolder<DependencyTelemetry> op)
+                op.Telemetry.Properties["ExceptionType"] = exp.GetType().FullName;
+
+            TrackException(exp);
+        }
+
         public static void Succeeded(IDisposable operation)
         {
             Success(operation, true);
@@ -162,6 +238,58 @@
             if (operation is IOperationHolder<DependencyTelemetry> op)
                 foreach (var p in properties)
                     op.Telemetry.Properties[p.Key] = p.Value;
+        }
+
+        /// <summary>
+        /// Awaits the task returned by action inside an operation named operationName, with the
+        /// same marking and exception tracking as RunOperation. The operation ends, and its
+        /// duration is taken, when the task completes rather than when action returns it.
+        /// </summary>
+        public static async Task RunOperationAsync(string operationName, Func<Task> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            using (var operation = TrackOperation(operationName))
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception exp)
+                {
+                    Failed(operation, exp);
+                    throw;
+                }
+
+                Succeeded(operation);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunOperationAsync with an action, but returns the task's result.
+        /// </summary>
+        public static async Task<T> RunOperationAsync<T>(string operationName, Func<Task<T>> function)
+        {
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+
+            using (var operation = TrackOperation(operationName))
+            {
+                T result;
+                try
+                {
+                    result = await function();
+                }
+                catch (Exception exp)
+                {
+                    Failed(operation, exp);
+                    throw;
+                }
+
+                Succeeded(operation);
+                return result;
+            }
         }
 
         public static void TrackPageView(string name, Dictionary<string, string> properties = null, Dictionary<string, double> metrics = null)
